When the page is built from a previous page that is not one of the four bitrate-kind pages, no option is selected and the picture and description stay empty. Pressing Next then still opens the Ethernet gateway page. The screen should fall back to the normal CAN default, and Next should only open the gateway page when that option is actually selected.

AdjustInformation compares page.GetType() against the four Page3 types in four independent if statements. Its own comment says a page of any other type leaves every radio button unchecked and caches nothing. Because no Checked handler runs in that case, imgDevice and txtDescription keep no content. btnNext_Click tests rdbCan, rdbCanFd and rdbSja1000, and its final plain else is documented as reached whenever none of those three is checked. So an unrecognised page silently routes the user to the gateway page, a choice they never made. The constructor takes any Page. The known callers hand back their own Page3 instance, but nothing stops a different page from arriving.

I want to handle this at the source. I will turn the type checks into an else-if chain and end it with an else that checks rdbCan, which is exactly what the default start does. That fires rdbCan_Checked, so the picture and description are filled in, and nothing is cached. I considered only guarding btnNext_Click, but that would still show a blank screen with no option chosen. I also considered calling AdjustDefaultInformation from the fallback. That would repeat the StayOnTop assignment, so setting the radio button directly is simpler. The else-if chain matters: with independent ifs, a trailing else would bind only to the gateway test and would override a correct CANFD or SJA1000 selection.

In btnNext_Click, the last branch becomes an explicit check of rdbEthernetGateway. With nothing checked, Next then stays on the page instead of guessing. I will keep the existing .Value style and rewrite both comments that the new behaviour makes false. Exact type comparison stays, so a subclass of a Page3 page also falls back to CAN.

Take a Page5_Calculation instance passed to the second constructor. Today no radio button is checked, the image is empty, and Next opens a new Page3_Gateway. Afterwards rdbCan is checked, the CAN picture and description appear, and Next creates and opens a Page3_CAN. Passing a Page3_SJA1000 behaves as before: rdbSja1000 is checked and the same instance is reused on Next. A test should pin down both cases, and also that Page3_Gateway still leads back to the cached gateway page.

@@ -88,26 +88,31 @@
             PageSwitcher.StayOnTop = false;
 
             // The exact runtime type is compared, not assignability. A page of any other type
-            // leaves every radio button unchecked and caches nothing.
+            // caches nothing and falls back to the default CAN selection.
             if (page.GetType() == typeof(Page3_CANFD))
             {
                 this.rdbCanFd.IsChecked = true;
                 m_CANFD = (Page3_CANFD)page;
             }
-            if (page.GetType() == typeof(Page3_CAN))
+            else if (page.GetType() == typeof(Page3_CAN))
             {
                 this.rdbCan.IsChecked = true;
                 m_CAN = (Page3_CAN)page;
             }
-            if (page.GetType() == typeof(Page3_SJA1000))
+            else if (page.GetType() == typeof(Page3_SJA1000))
             {
                 this.rdbSja1000.IsChecked = true;
                 m_SJA1000 = (Page3_SJA1000)page;
             }
-            if (page.GetType() == typeof(Page3_Gateway))
+            else if (page.GetType() == typeof(Page3_Gateway))
             {
                 this.rdbEthernetGateway.IsChecked = true;
                 m_gateway = (Page3_Gateway)page;
+            }
+            else
+            {
+                // Same as a fresh start, so the picture and description are filled in.
+                this.rdbCan.IsChecked = true;
             }
         }
 
@@ -236,10 +241,10 @@
             {
                 PageSwitcher.Switch(m_SJA1000 ?? (m_SJA1000 = new Page3_SJA1000()));
             }
-            else
-            {
-                // Reached whenever none of the first three buttons is checked, not only when the
-                // gateway button is checked.
+            else if (this.rdbEthernetGateway.IsChecked.Value)
+            {
+                // Only the gateway button leads here; with no button checked, Next stays on
+                // this page.
                 PageSwitcher.Switch(m_gateway ?? (m_gateway = new Page3_Gateway()));
             }
         }
